Each owner type is meant to have one default filter, but nothing keeps it that way. There is no supported way to make a different filter the default: flagging a second filter leaves the standard one flagged, and the first flagged filter keeps winning. Deleting the default leaves the owner with no flagged filter, and that gap is saved to disk. A file that already holds several defaults, or none, is loaded as it is. Owners should always end up with exactly one default, and callers need a way to choose which filter it is.

The class keeps every filter in one static collection. Which filter is an owner's default is decided only by reading. GetDefaultFilterConfiguration takes the owner's filters in list order and returns the first whose IsDefaultFilter is true, otherwise the first filter, otherwise null. The flag is written in only one place: CreateStandardFilters sets it on the standard filter it creates for an owner that has no filters yet. Nothing here ever clears it or moves it to another filter.

That causes two visible problems. The first is choosing a default. Suppose owner X has a standard filter S, flagged, and a custom filter C after it. If a caller sets C.IsDefaultFilter to true directly, both are flagged. GetDefaultFilterConfiguration still returns S because S comes first, so the user's choice has no effect. The only workaround is for every caller to clear the flag on the other filters itself, and no caller has a helper for that. Cloning probably copies the flag as well, which would give an owner two defaults without anyone intending it, but I would still need to confirm that.

The second problem is DeleteFilter. It removes the stored filter matched by GUID and stops there. If S was the default and C remains, C's flag stays false or null. GetDefaultFilterConfiguration still returns C through the fallback, but the flag no longer shows which filter is the default, and SaveAllFilters writes a file in which owner X has no default. LoadAllFilters then accepts whatever the file contains: two defaults, none, or anything that was edited by hand.

What I want is one rule applied everywhere. Every owner that has filters has exactly one flagged filter, and callers can pick which one. I am not changing which filter is treated as the default when nothing is chosen. A normalising step reproduces GetDefaultFilterConfiguration's own choice. If there are several flagged filters, the first flagged one in list order keeps the flag. If there are none, the first filter in list order gets it. Normalising therefore never changes what GetDefaultFilterConfiguration returns. It only makes the stored flags agree with that answer. This matters because navigators pick their initial filter through GetDefaultFilterConfiguration, and I do not want a load or a save to switch a user's active filter without warning.

I could have preferred the standard filter when promoting after a delete or when an owner has no default. The code suggests that option, since CreateStandardFilters flags both at once. But it would change which filter GetDefaultFilterConfiguration returns in the no-flag case, and it would create a second rule to keep in step with the getter. Matching the getter keeps everything consistent, and the new selection method covers every case where a caller actually wants a particular default.

The selection method finds the stored filter by GUID, the same way DeleteFilter does, so a caller holding a copy still reaches the real object. It then walks the owner's filters using the existing string overload of GetFilterConfigurations. The chosen filter gets true and every other filter of that owner gets false. It returns false when no stored filter has that GUID. It also returns false when the stored filter's FilterControl is null or empty, as it is for a filter just returned by CreateNewFilter before its control is set. Such a filter has no owner, so there is nothing for it to outrank. I compare filters with ReferenceEquals rather than ==, because I cannot rule out an equality overload on FilterConfigurationObject, and it is probably safer not to depend on one. Like the other create and delete calls, this changes memory only. FilterManager already calls SaveAllFilters when it wants the change persisted.

The normalising logic comes in two private forms. One handles a single owner string and the other handles every owner. The all-owners form collects the distinct non-empty FilterControl values in list order and runs the per-owner form on each. Filters with no control are skipped. That keeps the existing test that creates a bare filter, deletes it and asserts SaveAllFilters returns true working as it does now. Each form reports whether it changed any flag. Nothing uses that result yet, but it costs nothing, and it lets a later caller decide whether a save is worthwhile. A flag that is null and should be false is left as null, since both already count as not default and rewriting it would change nothing.

The normalising step has three callers. LoadAllFilters runs it right after the parent fix-up, inside the same branch, so only a successful deserialisation is normalised. If the read fails, the previous filters stay in memory untouched and the soft report still fires. The load does not save afterwards, which keeps the header's promise that only DeleteAllFilters and CreateStandardFilters touch the disk outside SaveAllFilters. SaveAllFilters normalises immediately before serialising, and only when saving is enabled. When saving is disabled it still returns false without touching any flags. DeleteFilter normalises the deleted filter's owner only when the removed stored object had been flagged. Deleting a filter that was not the default leaves the other flags exactly as they were.

Here is how the example plays out. Take owner X with S flagged and C unflagged, then DeleteFilter(S). Today the list holds C with a false or null flag, and saving writes that. With the change, C becomes flagged at once, and GetDefaultFilterConfiguration(X) returns C in both cases. Now take the same S and C and call the new selection method on C. S ends up false, C ends up true, and GetDefaultFilterConfiguration returns C. Today there is no such operation, and flagging C by hand still returns S.

A third case is a file with two flagged filters for X, first A, then B. After loading, A stays flagged and B is cleared, and the getter returns A as it does today. Now take a file in which owner Y has filters P and Q with neither flagged. After loading, P is flagged, and the getter returns P as before.

Callers will notice a few things. LoadAllFilters and SaveAllFilters can now change IsDefaultFilter on in-memory objects, and DeleteFilter can set it on a filter that remains. A caller that flagged a second filter by hand will see that flag cleared on the next save. That outcome already matches what the getter reported, because the later flag never took effect anyway. No signature changes, no result of the existing getters changes, and the file format is the same XML with different flag values.

Several comments have to follow the code. The class header should mention the one-default rule and that saving and loading enforce it. The DeleteFilter summary should describe the promotion. The SaveAllFilters and LoadAllFilters bodies need a short note about the extra step. The GetDefaultFilterConfiguration summary should say that its fallback is now reached only when flags have changed since the last load, save or delete.

Tests should cover several cases. Selecting C as the default under one owner must leave exactly one flagged filter, and it must make GetDefaultFilterConfiguration return C. Selection with an unknown GUID, or on a filter with no control, must return false and change nothing. Deleting the flagged filter must promote the next one in list order, and deleting an unflagged filter must leave the flags alone. A save with two flagged filters for one owner must keep only the first flagged. A bare new filter must come through save and delete without being flagged.

@@ -5,7 +5,10 @@
  * text. Create and delete calls change memory only, except that DeleteAllFilters also removes the
  * file and CreateStandardFilters saves when it adds anything. ConfigureStandardFilterOwners must
  * run before CreateStandardFilters, and loading should come first so that existing filters are
- * seen.
+ * seen. Every owner with filters is kept to exactly one flagged default: SetDefaultFilter moves
+ * the flag, DeleteFilter passes it on when the default goes, and loading and saving repair any
+ * owner with several defaults or none, always keeping the filter GetDefaultFilterConfiguration
+ * already returned. Filters whose FilterControl is not set belong to no owner and are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,10 @@
 			{
 				#region Serialise
 
+                // Each owner is brought to exactly one default before writing, so that the file
+                // agrees with what GetDefaultFilterConfiguration returns.
+                NormaliseDefaultFilters();
+
                 // Serialise always rewrites the file, so CreateNew has no effect; the result is
                 // whatever ReplaceFile returns.
                 return CoreGlobalLibrary.ReplaceFile(FilterConfigurations.FilterConfigurationSettingsFileName, () => filterConfigurations.Serialise(FileMode.CreateNew));
@@ -85,6 +92,10 @@
                     // children further down are not touched here.
                     foreach (FilterConfigurationObject filterConfigurationObject in filterConfigurations.filterConfigurationObjects)
                         filterConfigurationObject.childObjects.ForEach(x => x.parentAtomicObject = filterConfigurationObject);
+
+                    // Flags read from the file are brought to one default per owner in memory only;
+                    // the file itself is rewritten on the next save.
+                    NormaliseDefaultFilters();
                 }
 
                 #endregion
@@ -151,7 +162,9 @@
         }
 
         /// <summary>
-        /// Deletes a given filter
+        /// Deletes a given filter. When the deleted filter was its owner's default and other
+        /// filters remain for that owner, the first of them in list order becomes the default,
+        /// which is the filter GetDefaultFilterConfiguration would have returned anyway.
         /// </summary>
         public static void DeleteFilter(FilterConfigurationObject sourceFilterConfigurationObject)
         {
@@ -161,6 +174,11 @@
             {
                 FilterConfigurationObject filterConfigurationObject = filterConfigurations.filterConfigurationObjects.Where(x => x.FilterGuid == sourceFilterConfigurationObject.FilterGuid).First();
                 filterConfigurations.filterConfigurationObjects.Remove(filterConfigurationObject);
+
+                // The flag and owner are read from the stored filter rather than the caller's
+                // object; deleting a filter that was not the default leaves all flags as they were.
+                if (filterConfigurationObject.IsDefaultFilter == true)
+                    NormaliseDefaultFilters(filterConfigurationObject.FilterControl);
             }
         }
 
@@ -191,6 +209,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes a given filter the default for its owner and clears the flag on every other filter
+        /// of the same owner, so that GetDefaultFilterConfiguration returns it from then on. The
+        /// change is made in memory only.
+        /// </summary>
+        /// <param name="sourceFilterConfigurationObject">The filter to make the default</param>
+        /// <returns>outcome: True if a stored filter with the same GUID and a set FilterControl was found, false otherwise</returns>
+        public static Boolean SetDefaultFilter(FilterConfigurationObject sourceFilterConfigurationObject)
+        {
+            // Matched by GUID like DeleteFilter, so a caller holding a copy still reaches the
+            // stored filter.
+            FilterConfigurationObject filterConfigurationObject = filterConfigurations.filterConfigurationObjects.Where(x => x.FilterGuid == sourceFilterConfigurationObject.FilterGuid).FirstOrDefault();
+
+            // A filter without an owner has no siblings to outrank, so it cannot be made a default.
+            if (filterConfigurationObject is null || String.IsNullOrEmpty(filterConfigurationObject.FilterControl))
+                return false;
+
+            foreach (FilterConfigurationObject siblingFilterConfigurationObject in GetFilterConfigurations(filterConfigurationObject.FilterControl))
+                siblingFilterConfigurationObject.IsDefaultFilter = ReferenceEquals(siblingFilterConfigurationObject, filterConfigurationObject);
+
+            return true;
+        }
+
         #endregion
 
         #region Search/Obtain Filters
@@ -215,7 +256,8 @@
         /// <summary>
         /// Returns the first filter with IsDefaultFilter true (null counts as false), else the
         /// first in list order, else null; the local list hides the static field of the same name
-        /// here.
+        /// here. Loading, saving, DeleteFilter and SetDefaultFilter keep exactly one flagged filter
+        /// per owner, so the fallback is reached only when flags have changed since then.
         /// </summary>
         public static FilterConfigurationObject GetDefaultFilterConfiguration(Type filterControl)
         {
@@ -241,5 +283,61 @@
         }
 
         #endregion
+
+        #region Default Filter Consistency
+
+        /// <summary>
+        /// Brings every owner's filters to exactly one default, owner by owner in list order.
+        /// </summary>
+        /// <returns>changed: True if any IsDefaultFilter flag was altered, false otherwise</returns>
+        private static Boolean NormaliseDefaultFilters()
+        {
+            Boolean changed = false;
+
+            // Filters whose FilterControl is not yet set belong to no owner and are left alone.
+            List<String> filterControls = filterConfigurations.filterConfigurationObjects.Where(x => String.IsNullOrEmpty(x.FilterControl) is false).Select(x => x.FilterControl).Distinct().ToList();
+
+            foreach (String filterControl in filterControls)
+                changed |= NormaliseDefaultFilters(filterControl);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Brings the filters of one owner to exactly one default. With several defaults the first
+        /// in list order keeps the flag; with none the first filter in list order takes it. Either
+        /// way the chosen filter is the one GetDefaultFilterConfiguration already returned.
+        /// </summary>
+        /// <param name="filterControl">The owner whose filters to bring in line</param>
+        /// <returns>changed: True if any IsDefaultFilter flag was altered, false otherwise</returns>
+        private static Boolean NormaliseDefaultFilters(String filterControl)
+        {
+            if (String.IsNullOrEmpty(filterControl))
+                return false;
+
+            List<FilterConfigurationObject> ownerFilterConfigurations = GetFilterConfigurations(filterControl);
+
+            if (ownerFilterConfigurations.Count == 0)
+                return false;
+
+            FilterConfigurationObject defaultFilterConfigurationObject = ownerFilterConfigurations.Where(x => x.IsDefaultFilter == true).FirstOrDefault() ?? ownerFilterConfigurations.First();
+            Boolean changed = false;
+
+            // A null flag that should be false is left as null, since both already count as false.
+            foreach (FilterConfigurationObject ownerFilterConfigurationObject in ownerFilterConfigurations)
+            {
+                Boolean isDefault = ReferenceEquals(ownerFilterConfigurationObject, defaultFilterConfigurationObject);
+
+                if ((ownerFilterConfigurationObject.IsDefaultFilter == true) != isDefault)
+                {
+                    ownerFilterConfigurationObject.IsDefaultFilter = isDefault;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        #endregion
 	}
 }
